The roster refreshes itself half a second after the player returns to it, but nothing ever cancels that delayed refresh. If the player returns twice in quick succession, the refreshes queue up and run one after another. If the player taps a fighter before the delay runs out, the refresh still fires while the fighter info screens are open. It then overwrites the panel title with the roster title and resets the roster scroll underneath. The same can happen while a recruit tutorial step is being set up. The delayed refresh should only run while the roster is still the screen in use. At most one should ever be pending, and an explicit refresh should make a pending one unnecessary.

Today ReturnTo calls base.ReturnTo and then schedules RefreshScreen with Invoke, using the method name as a string and a fixed 0.5 second delay. RefreshScreen calls base.RefreshScreen, sets the cross panel title to the roster title, and calls FightersTable.ResetScroll. Nothing records that a refresh is pending, and nothing cancels one, so every return adds another timed call that runs whatever the player does in the meantime.

That leads to two visible problems. First, refreshes stack. If the player returns at t=0 and again at t=0.3, two Invokes are queued, so RefreshScreen runs at 0.5 and again at 0.8. Each run resets the scroll. Second, and worse, the refresh can land on the wrong screen. OnFighterClick opens the fighter info screens through NavigationBundlesHelper.OpenFighterInfoBundleScreens. If the player returns at t=0 and taps a fighter at t=0.2, the pending call still fires at t=0.5. It then calls NavigationPanelHelper.ChangeCrossPanelTitle with the roster title while the info screen is in front, and it resets the roster scroll behind it. When the player comes back, the scroll position they had is gone and the title was briefly wrong.

The tutorial entry points have the same exposure. OnActivateRecruitTutorial and OnActivateRecruitTutorialSelectFighter hand control to FightersTable's tutorial methods. TutorialManager calls OnActivateRecruitTutorial right after opening the roster screens. A stray ResetScroll arriving after a tutorial step has been set up would probably move the fighter the tutorial is pointing at.

What I want is a small lifecycle for the deferred refresh. At most one is ever pending. A new return replaces the pending one instead of adding to it. Opening a fighter, starting either tutorial step, or refreshing explicitly cancels it. I'll put that in two private helpers, ScheduleReturnRefresh and CancelPendingRefresh, so that every place that leaves or takes over the screen uses the same call.

The code itself suggests two routes. One is to switch to a coroutine and keep the Coroutine handle. The other is to keep Invoke and pair it with IsInvoking and CancelInvoke, which MonoBehaviour already provides by name. I'm staying with Invoke. The class already relies on it, so the timing semantics stay exactly as they are. A coroutine would also behave differently if ReturnTo ever ran while the object is inactive: StartCoroutine refuses, while Invoke simply schedules. Since Invoke looks the method up by name, I'll keep that name in one constant, RefreshMethodName, next to a ReturnRefreshDelay constant holding the existing 0.5f. That way the scheduling, the check and the cancellation cannot drift apart. The existing comment warns that the string must match RefreshScreen exactly; it moves to the constant, where it stays true.

RefreshScreen itself cancels any pending refresh at the start. This covers a direct call from elsewhere while one is pending: the screen gets refreshed now, and the queued call would only repeat the same work and reset the scroll a second time. When the queued Invoke is the one calling RefreshScreen, cancelling is harmless. The single call has already been taken off the queue, so IsInvoking is false and nothing happens. That check guards the CancelInvoke call, so the cancellation is a no-op when nothing is queued.

Edge cases. A return followed by no further interaction behaves exactly as now: one refresh after 0.5 seconds with the same title and scroll reset. A second return before the delay ends restarts the delay rather than adding a run. In the t=0 and t=0.3 example, there is a single refresh at 0.8 instead of runs at 0.5 and 0.8. In the tap example, the click at t=0.2 cancels the pending call. Nothing fires at 0.5, and the info screen's title and the roster scroll are left alone. Init(bool) and OnResoursesLoaded do not touch the refresh, so the first load of the roster, tutorial or not, is unchanged.

The one caller-visible difference is intentional. Code that calls RefreshScreen directly while a return refresh is pending no longer gets a second refresh half a second later. The same applies when a return is interrupted by a fighter tap or a tutorial step. The public signatures stay the same: Init(bool), OnActivateRecruitTutorial and OnActivateRecruitTutorialSelectFighter. NavigationBundlesHelper and TutorialManager keep calling them as they do. The header comment still says that returning refreshes the screen after a delay. I'll extend that sentence to say the refresh is dropped when the screen is left or taken over first.

A test should cover three cases: two returns within the delay produce exactly one RefreshScreen call; a return followed by OnFighterClick before the delay produces none; a lone return still produces one after 0.5 seconds. It should also check that starting either tutorial method with a refresh pending leaves the scroll untouched.

@@ -5,7 +5,9 @@
  * table or, if the screen is not yet inited, initialises the table; base.Init() runs in both
  * cases. Tutorial entry stores its callback and fill flag before preloading from tutorial
  * appearance data, because OnResoursesLoaded reads those fields. Clicking a fighter opens its info
- * screens, and returning to this screen refreshes it after a delay.
+ * screens, and returning to this screen refreshes it after a delay. Only one such refresh is ever
+ * pending; it is dropped if a fighter is opened, a tutorial step starts or the screen is refreshed
+ * directly before the delay runs out.
  */
 using Assets.Scripts.User;
 using Common.Constants;
@@ -19,6 +21,10 @@
     private System.Action onRecruitActions;
     private bool fillWithTutorialFighters;
     private System.Action onOpenScreen;
+
+    // Invoke looks the method up by name, so this must match RefreshScreen exactly.
+    private const string RefreshMethodName = "RefreshScreen";
+    private const float ReturnRefreshDelay = 0.5f;
 
     /// <summary>
     /// Left empty, so the table is only created through Init(bool).
@@ -56,6 +62,9 @@
 
     void OnFighterClick(FighterInfo theFighter)
     {
+        // The roster is about to be covered by the info screens; a late refresh would overwrite
+        // their title and reset the roster scroll behind them.
+        CancelPendingRefresh();
         currentFighter = theFighter;
         // onOpenScreen stays null unless OnActivateRecruitTutorialSelectFighter has set it.
         NavigationBundlesHelper.OpenFighterInfoBundleScreens(currentFighter, null, true, 10, onOpenScreen);
@@ -64,13 +73,27 @@
     public override void ReturnTo(bool shouldAnimate = true)
     {
         base.ReturnTo(shouldAnimate);
-        // Invoke looks the method up by name, so the string must match RefreshScreen exactly; the
-        // refresh happens 0.5 seconds after returning.
-        Invoke("RefreshScreen", 0.5f);
+        // The refresh happens ReturnRefreshDelay seconds after returning.
+        ScheduleReturnRefresh();
+    }
+
+    void ScheduleReturnRefresh()
+    {
+        // A later return replaces the pending refresh instead of queuing a second one.
+        CancelPendingRefresh();
+        Invoke(RefreshMethodName, ReturnRefreshDelay);
+    }
+
+    void CancelPendingRefresh()
+    {
+        if (IsInvoking(RefreshMethodName))
+            CancelInvoke(RefreshMethodName);
     }
 
     public override void RefreshScreen()
     {
+        // Refreshing now makes any delayed refresh redundant.
+        CancelPendingRefresh();
         base.RefreshScreen();
         NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.roster);
         FightersTable.ResetScroll();
@@ -80,6 +103,8 @@
     {
         // These fields are read in OnResoursesLoaded, so they must be set before the preload below
         // can finish.
+        // The tutorial takes over the table; a late refresh must not reset its scroll.
+        CancelPendingRefresh();
         onRecruitActions = _onRecruitActions;
         fillWithTutorialFighters = _fillWithTutorialFighters;
 
@@ -88,6 +113,7 @@
 
     public void OnActivateRecruitTutorialSelectFighter(System.Action onRecruitActions, System.Action _onOpenScreen)
     {
+        CancelPendingRefresh();
         onOpenScreen = _onOpenScreen;
         FightersTable.OnActivateRecruitTutorialSecond(onRecruitActions);
     }
